SetGroupCollapse puts the same state on every group, so making groups collapsible again after the user has folded some asks for those to be expanded. Callers should be able to choose that folded groups stay folded. Calls that do not choose this must behave as they do today.

SetGroupCollapse asks the control for each group's id by index and then writes the caller's state straight into the struct it sends back. Nothing looks at the state the group already has. EXPANDED is 0, so leaving out COLLAPSED amounts to asking for an expanded group. The main form of the converter passes COLLAPSIBLE; if such a call is repeated after the user has folded a group, the value sent for that group carries no collapsed bit.

I want this to be a choice on the same method, so I add an optional boolean that is false by default. The existing call with one argument still compiles and sends the same state as before, though an assembly built against the old signature has to be rebuilt. When the flag is set, I ask for the collapsed bit of each group and combine it with the requested state. I could read the state through the struct in the query that already fetches the id, but that means filling stateMask, which would then travel along with the later set message unless it is cleared again. The separate group state message takes the id and a bit mask and returns the bits that are set, so the struct stays as it is today apart from its state.

With COLLAPSIBLE, which is 8, a folded group is sent 8 today. With the flag set it is sent 9, collapsible and collapsed, while an open group still gets 8. With EXPANDED and the flag set, a folded group gets 1 and an open one gets 0. Passing COLLAPSED gives 1 for every group either way.

The query must come after the id is known, so it sits just before the state is written. If the id is not found, the query returns 0 and the requested state goes out unchanged. A test on a real list view handle should fold one of two groups, apply COLLAPSIBLE with the flag, and check that only the folded one reports the collapsed bit.

@@ -6,6 +6,7 @@
 {
     public static partial class ListViewExtensions
     {
+        public const int LVM_GETGROUPSTATE = LVM_FIRST + 92;
         public const int LVM_SETGROUPINFO = LVM_FIRST + 147;
         public const int LVM_GETGROUPCOUNT = LVM_FIRST + 152;
         public const int LVM_GETGROUPINFOBYINDEX = LVM_FIRST + 153;
@@ -51,7 +52,16 @@
         [DllImport( "user32.dll", EntryPoint = "SendMessage" )]
         private static extern int SendMessage( IntPtr window, int message, int wParam, ref LVGROUP lParam );
 
-        public static void SetGroupCollapse( this ListView listViewControl, GroupState state )
+        /// <summary>
+        /// Sets the given state on every group of the control.
+        /// </summary>
+        /// <param name="listViewControl">The control whose groups are changed.</param>
+        /// <param name="state">The state to set on each group.</param>
+        /// <param name="keepCollapsed">
+        /// true to leave groups that are collapsed now collapsed, even if state does not ask for
+        /// it; false to set state as it is.
+        /// </param>
+        public static void SetGroupCollapse( this ListView listViewControl, GroupState state, bool keepCollapsed = false )
         {
             // Group ids come from a process-wide counter, so each group's id is asked of the
             // control by its index, the default group included.
@@ -64,7 +74,13 @@
                 lvGroup.cbSize = System.Runtime.InteropServices.Marshal.SizeOf( lvGroup );
                 lvGroup.mask = 0x00000010; //LVGF_GROUPID
                 SendMessage( listViewControl.Handle, LVM_GETGROUPINFOBYINDEX, groupIndex, ref lvGroup );
-                lvGroup.state = (int) state;
+                GroupState groupState = state;
+                if ( keepCollapsed )
+                {
+                    // Only the COLLAPSED bit is asked for, so an open group adds nothing.
+                    groupState |= (GroupState) SendMessage( listViewControl.Handle, LVM_GETGROUPSTATE, lvGroup.iGroupId, (IntPtr) (int) GroupState.COLLAPSED );
+                }
+                lvGroup.state = (int) groupState;
                 // Only the state field is applied; header, footer and alignment in the struct are
                 // ignored.
                 lvGroup.mask = 0x00000004; //LVGF_STATE
